The two expense listings disagree about what they show. The listing by trip expense carries the partner name and the service text, but it silently leaves out any expense whose partner, service attendance, service or attendance has no match, so the user cannot tell that a record exists. The listing by service attendance keeps such expenses but carries neither text. Both should give the partner name and service text in the same form, and neither should lose an expense because one of those texts is unavailable; that text simply stays empty. The branch filter and the trip's IDDESPESA must keep working as today.

Both listings read DESPESALEIDOBEM, but each builds its own SELECT, and the two have drifted. GetListLeiDoBemPorDespesaViagem adds P.NOME as PARCEIRO and a SERVICO label made of the attendance DATAINICIO, a dash and the service description. GetListServicoAtendimento returns the persistable attributes plus DV.IDDESPESA and nothing a person can read, so anything showing its rows has to find the partner and service some other way.

The more serious problem is in the trip expense listing. PARCEIRO, SERVICOATENDIMENTO, SERVICO and ATENDIMENTO are all reached by INNER JOIN, although they only feed two display columns. A missing match on any of them removes the expense itself, not just its label. The existing comment even says so. For a list of expenses that is the wrong trade: a record that needs attention because its partner or service is missing is exactly the one that disappears.

Take a trip expense with id 40 and two rows under it. The first has a partner, a service attendance, a service and an attendance that all match. The second has a matching partner, but its IDSERVICOATENDIMENTO matches nothing. Today the call with 40 returns only the first row. With outer joins it returns both: the first with the same PARCEIRO and SERVICO as now, the second with PARCEIRO filled and SERVICO null.

For the other listing, take service attendance 15 with branches 1 and 3. Today the WHERE clause ends in IN(1,3), and each row comes back with its IDDESPESA but no PARCEIRO or SERVICO. Afterwards the filter text is the same and the rows are chosen by the same two conditions, with both texts filled in where the related records exist. An expense here whose partner is missing still appears, as it does now, because the joins that serve display are outer joins.

I could copy the display joins into the second query and switch INNER to LEFT in the first, but that leaves two copies of the label expression and the four joins, which is how the listings came to differ. I prefer one private method, GetSQLExibicao, that holds the columns, the FROM and the outer joins, and accepts extra columns and extra joins. Each listing then states only what is its own: the trip expense listing its WHERE clause, the service attendance listing DV.IDDESPESA, its two joins and its filter. I do not want a single public listing with optional filters, since the two public signatures serve their callers as they are.

DESPESAVIAGEM and VIAGEM stay as INNER JOIN in the service attendance listing. They are not decoration there: V.IDFILIAL decides whether a row belongs in the result, and a row without a trip cannot satisfy the IN list anyway. I also keep IDDESPESA out of the trip expense listing. Supplying it would need another join there, and an unmatched one would either drop rows again or hand a null to a property that is probably a plain number.

One detail needs care. The trip expense query filters on IDDESPESAVIAGEM without an alias, which is safe only while no other joined table has a column of that name. DESPESAVIAGEM has one, so now that the SELECT is shared and can take more joins, I qualify the filter with D. The pieces are also concatenated, so each WHERE and the extra joins begin with a space; without it the last ON condition would run into the next keyword.

SERVICO is a concatenation, so with the database's usual null handling a missing date or description probably leaves the whole label null rather than a fragment. I accept that: an empty label is clear, and the expression stays the same for complete rows. Two things still have to be checked. Open must accept a null for these two text properties, which I expect but cannot settle from the query alone. Any screen that totals the trip expense listing will also probably show a different sum once the hidden rows appear, which is the correct one.

A test should pin down the trip expense listing with one complete row and one row for each missing relation, expecting every row back and null only in the affected text. For the service attendance listing it should check that PARCEIRO, SERVICO and IDDESPESA arrive together, that a trip from a branch outside the list is still excluded, and that each expense appears once. That last point rests on the join columns being unique keys, which their names suggest. The list of branches must still hold at least one id, so I keep that warning in the summary.

@@ -1,7 +1,7 @@
 /*
- * Reads and deletes DespesaLeiDoBem rows. One query joins partner, service and attendance data for
- * display, and another lists the rows tied to a service attendance whose trip belongs to one of
- * the given branches.
+ * Reads and deletes DespesaLeiDoBem rows. One query lists the rows of a trip expense, and another
+ * lists the rows tied to a service attendance whose trip belongs to one of the given branches.
+ * Both share the same SELECT, which brings partner, service and attendance data for display.
  */
 namespace CRM.DAO.dao
 {
@@ -21,6 +21,29 @@
 
         #endregion
 
+        #region ............. Consulta de Exibicao ...................
+
+        /// <summary>
+        /// SELECT shared by the listings, without the WHERE. Adds PARCEIRO as the partner name and
+        /// SERVICO as the attendance DATAINICIO, then " - ", then the service description. These
+        /// joins only feed display columns, so they are outer joins: a row with no match is kept
+        /// and the text is left null.
+        /// </summary>
+        private string GetSQLExibicao(string ColunasAdicionais = "", string JuncoesAdicionais = "")
+        {
+            return @"SELECT " + this.GetStringPersistableAttributes("D") +
+                            @", P.NOME AS PARCEIRO, A.DATAINICIO || ' - ' || S.DESCRICAO AS SERVICO"
+                            + ColunasAdicionais +
+                            @" FROM DESPESALEIDOBEM D
+                               LEFT JOIN PARCEIRO P ON P.IDPARCEIRO = D.IDPARCEIRO
+                               LEFT JOIN SERVICOATENDIMENTO SA ON SA.IDSERVICOATENDIMENTO = D.IDSERVICOATENDIMENTO
+                               LEFT JOIN SERVICO S ON S.IDSERVICO = SA.IDSERVICO
+                               LEFT JOIN ATENDIMENTO A ON A.IDATENDIMENTO = SA.IDATENDIMENTO"
+                            + JuncoesAdicionais;
+        }
+
+        #endregion
+
         public DespesaLeiDoBem Get(long IDDespesaLeiDoBem)
         {
             return GetGeneric(IDDespesaLeiDoBem);
@@ -30,17 +53,8 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                // Adds PARCEIRO as the partner name and SERVICO as the attendance DATAINICIO, then
-                // " - ", then the service description. The inner joins drop any row whose partner,
-                // service attendance, service or attendance has no match.
-                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("D") +
-                            @", P.NOME AS PARCEIRO, A.DATAINICIO || ' - ' || S.DESCRICAO AS SERVICO
-                                FROM DESPESALEIDOBEM D
-                               INNER JOIN PARCEIRO P ON P.IDPARCEIRO = D.IDPARCEIRO
-                               INNER JOIN SERVICOATENDIMENTO SA ON SA.IDSERVICOATENDIMENTO = D.IDSERVICOATENDIMENTO
-                               INNER JOIN SERVICO S ON S.IDSERVICO = SA.IDSERVICO
-                               INNER JOIN ATENDIMENTO A ON A.IDATENDIMENTO = SA.IDATENDIMENTO
-                               WHERE IDDESPESAVIAGEM = @IDDESPESAVIAGEM";
+                oSQL.SQL = this.GetSQLExibicao() +
+                            @" WHERE D.IDDESPESAVIAGEM = @IDDESPESAVIAGEM";
 
                 oSQL.ParamByName["IDDESPESAVIAGEM"] = IDDespesaViagem;
 
@@ -55,17 +69,17 @@
         /// <summary>
         /// listIDFilial must hold at least one id, since its values are joined straight into the IN
         /// list and an empty list leaves "IN()". The trip's IDDESPESA is returned along with each
-        /// row.
+        /// row, besides the PARCEIRO and SERVICO display texts.
         /// </summary>
         public List<DespesaLeiDoBem> GetListServicoAtendimento(long IDServicoAtendimento, List<long> listIDFilial)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("D") + @", DV.IDDESPESA
-                                FROM DESPESALEIDOBEM D
-                                INNER JOIN DESPESAVIAGEM DV ON DV.IDDESPESAVIAGEM = D.IDDESPESAVIAGEM
-                                INNER JOIN VIAGEM V ON V.IDVIAGEM = DV.IDVIAGEM
-                                WHERE D.IDSERVICOATENDIMENTO = @IDSERVICOATENDIMENTO AND V.IDFILIAL IN("
+                // The trip joins stay inner because the branch filter depends on them.
+                oSQL.SQL = this.GetSQLExibicao(", DV.IDDESPESA",
+                             @" INNER JOIN DESPESAVIAGEM DV ON DV.IDDESPESAVIAGEM = D.IDDESPESAVIAGEM
+                                INNER JOIN VIAGEM V ON V.IDVIAGEM = DV.IDVIAGEM") +
+                             @" WHERE D.IDSERVICOATENDIMENTO = @IDSERVICOATENDIMENTO AND V.IDFILIAL IN("
                                 + string.Join(",", listIDFilial) + ")";
                 oSQL.ParamByName["IDSERVICOATENDIMENTO"] = IDServicoAtendimento;
 
